A Popup handler that assigns `PopupEventArgs.Location` the point held in `C1SuperTooltipBase.offscreenPoint` gets no error. The value is stored, but `Location` then reads back as the mouse position, so the assignment appears to be ignored. A handler that tries to hide a tooltip by moving it off the screen can hit this by accident.

Such an assignment should fail with an `ArgumentException` that names the rejected point, explains why it is refused and says what to do instead, and the previous location should stay in effect. Creating the arguments with that point, and assigning any other point, must work as before.

`C1SuperTooltipBase.offscreenPoint` has a special meaning in this class. The `Location` getter compares `_location` with it and, when they are equal, returns `_mouse`, the pointer position captured in the constructor. So the point does not describe a place at all. It says that the popup has no location of its own, and the getter turns that into something a handler can use.

The setter knows nothing about this meaning. It runs `_location = value` for every point, including the reserved one. A handler that assigns the reserved point therefore replaces a real location with the marker for no location, and nothing tells it so. The first visible sign is that `Location` no longer returns what was just assigned, and that happens away from the line that caused it.

Suppose the arguments are created with location (200, 150) while the mouse is at (640, 400). Reading `Location` gives (200, 150). If a handler now assigns `offscreenPoint`, the present getter returns (640, 400), which is neither the old location nor the assigned one, while `GetAnchor` returns the reserved point. With the check in place, the assignment throws an `ArgumentException`, and both `Location` and `GetAnchor` still give (200, 150).

The likely route into this is a handler that wants no tooltip and picks a point far outside the screen. These arguments derive from `CancelEventArgs`, so `Cancel` is the proper way to ask for that. The error text should therefore do more than refuse the value. I want it to contain the rejected point, the reason, the location that stays in effect, and the two sensible alternatives: leave `Location` unassigned, or set `Cancel` to true.

I considered rejecting every point that lies outside all monitors, since it could be called the same mistake. That goes too far. A location slightly beyond a screen edge may be deliberate, and the code that places the tooltip probably adjusts such points, which I would have to check. Only the reserved point is ambiguous inside this class, because only that point makes the getter answer with something else. An assignment of (-50, 300) is stored and read back today, and it still is afterwards, provided that `offscreenPoint` is not that very point.

Another option is to remember in a separate flag whether a location has been assigned, so that the reserved point could be stored and read back literally. `Location` would then be consistent, but `GetAnchor` would still hand the reserved value to its caller. That caller probably treats it as no location, so the handler's request would be lost one step later, again without a message. An exception at the assignment is clearer, because the stack trace points at the handler's own line.

The constructor must keep accepting the reserved point. The substitution in the getter only makes sense if the arguments can start out in that state, so a check there would break the case the getter exists for. I state this in the description of the `location` parameter, because otherwise the difference between constructor and setter looks like an oversight. Arguments created with the reserved point and the mouse at (640, 400) still report (640, 400), and assigning (300, 300) to them still works.

The order inside the setter matters. The comparison comes before the store, so a handler that catches the exception continues with the location it had. The message also reads `Location` before anything has changed, which means it reports the value the handler would see, with the mouse substitution already applied. The common pattern of reading `Location`, offsetting it and writing it back is unaffected unless the result happens to equal the reserved point. The getter and the setter should share one comparison, so that the two can never disagree about which point is special.

`ArgumentException` suits this better than `ArgumentOutOfRangeException`, since the value is not beyond a limit; it is a single point with another meaning. I pass `value` as the parameter name, as is usual for a property setter. The type needs the `System` namespace, which I import. Some comments have to follow as well: the one saying that the setter stores its value unchanged becomes incomplete, and the one in `GetAnchor` can now say that the reserved point only ever comes from the constructor. The class description should point handlers to `Cancel`.

Tests should pin down four things. Assigning `offscreenPoint` throws an `ArgumentException` whose text contains the rejected point and mentions `Cancel`. After that failure, `Location` and `GetAnchor` return what they returned before. An ordinary point, including one with negative coordinates, is stored and read back. Arguments constructed with `offscreenPoint` raise no error, and `GetAnchor` still returns that point. The one effect to check outside this class is whether any code in the library assigns the reserved point through `Location` on purpose; such code would now get the exception and would have to pass the point to the constructor instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Arguments for event <see cref="C1SuperTooltip.Popup">C1SuperTooltip.Popup</see>.
 	/// </summary>
+	/// <remarks>
+	/// To prevent the tooltip from being shown, set <see cref="CancelEventArgs.Cancel"/> to true.
+	/// Do not move it off the screen for that purpose: one offscreen point is reserved,
+	/// and <see cref="Location"/> does not accept it.
+	/// </remarks>
 	public class PopupEventArgs : CancelEventArgs
 	{
 		Form _form;
@@ -15,12 +21,21 @@
 		Point _mouse;
 		string _text;
 
+		// {0} is the rejected point, {1} is the location that stays in effect.
+		const string ReservedLocationMessage =
+			"Location cannot be set to {0}. This point is reserved for a popup without a location of its own " +
+			"and would be read back as the mouse position. To keep the suggested location {1}, " +
+			"leave Location unassigned. To prevent the tooltip from being shown, set Cancel to true.";
+
 		/// <summary>
 		/// Initializes a new instance of class <see cref="PopupEventArgs"/>.
 		/// </summary>
 		/// <param name="form">The internal layout manager.</param>
 		/// <param name="control">The owner control to be popuped.</param>
-		/// <param name="location">The popup location.</param>
+		/// <param name="location">
+		/// The popup location. Unlike the <see cref="Location"/> setter, the constructor accepts the reserved
+		/// offscreen point, which means that the popup has no location of its own.
+		/// </param>
 		/// <param name="text">The popup text.</param>
 		public PopupEventArgs(Form form, Control control, Point location, string text)
 			: base()
@@ -61,12 +76,21 @@
 		/// <summary>
 		/// Specifies the suggested popup location.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is the offscreen point reserved for a popup without a location of its own.
+		/// </exception>
 		public Point Location
 		{
 			// When the stored location equals C1SuperTooltipBase.offscreenPoint, the captured mouse position is
-			// reported instead. The setter stores its value unchanged.
-			get { return _location == C1.Win.SuperTooltip.C1SuperTooltipBase.offscreenPoint ? _mouse : _location; }
-			set { _location = value; }
+			// reported instead. The setter rejects that point and stores any other value unchanged.
+			get { return IsReserved(_location) ? _mouse : _location; }
+			set
+			{
+				// Checked before the store, so a rejected value leaves the current location in effect.
+				if (IsReserved(value))
+					throw CreateReservedLocationException(value);
+				_location = value;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +100,7 @@
 		internal Point GetAnchor()
 		{
 			// Returns the stored location without the mouse substitution that Location applies.
+			// It is the reserved point only if the constructor was given it and no other location was assigned.
 			return _location;
 		}
 
@@ -87,5 +112,21 @@
 			get { return _text; }
 			set { _text = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the point is the one reserved for a popup without a location of its own.
+		/// </summary>
+		static bool IsReserved(Point location)
+		{
+			return location == C1.Win.SuperTooltip.C1SuperTooltipBase.offscreenPoint;
+		}
+
+		/// <summary>
+		/// Creates the exception for an attempt to assign the reserved point to <see cref="Location"/>.
+		/// </summary>
+		ArgumentException CreateReservedLocationException(Point rejected)
+		{
+			return new ArgumentException(string.Format(ReservedLocationMessage, rejected, Location), "value");
+		}
 	}
 }
